Players can build their own item families and edit the game's, but those families live only inside one character and cannot leave it. A player who has put together a useful family cannot hand it to a friend or move it to another character without rebuilding it item by item.

Families should be shareable as a short piece of text. Any family, game or own, edits included, should turn into text. That text should come back as a new family of the player's own. The existing limits on own families and members must still hold, an imported name must not clash with the player's own names, and bad text must be refused cleanly.

Today the class keeps a list of copies read from the character's custom data under one key, and writes it back there after every change. Every public operation works on that one list. Make starts an empty own family, Edit adds or removes an item, Rename and Delete act on own families, and Reset throws a game family's copy away. None of them lets anything in or out of the list except through the character's saved data. So a family's only home is the character that made it, and there is no way to pass it on.

What I want is a pair of operations. One turns a family into text. The other reads such text and makes a new own family from it. The text should be something a player can paste into a chat or a note.

The class already writes copies into a ZPackage and stores it as base64. It is tempting to reuse that and export a single copy with FilterList.Write. I am not doing that for two reasons. First, a game family's copy holds only the player's edits against the game's list, not the members. An exported edit of a game family would mean nothing as an own family on the other side. Second, tying the shared text to the copy format would bind it to the character storage format. That format must not change under saved data. So the shared text carries its own version number, ShareVersion, kept apart from Version. It holds the name, a member count, and the member names, all resolved through Members(id), so edits are included. I sort the members with an ordinal comparer so the same family always gives the same text.

Export goes through Get and returns null where Get does. That covers an id that is neither the game's nor held. For a game family the player never touched, Get hands back an empty copy and Members gives the game's members. So exporting an unedited game family still yields its full member list. The name comes from Name(id), which already prefers the player's name and falls back to the game's.

Import builds a new own family the same way Make does. It starts from a Copy with only an Id and a Name. It then feeds each member through FilterList.Edit with add set to true, exactly as Edit does for a single item. That keeps all the rules about what a member may be inside FilterList, where they already live. Probably an item name that means nothing in the reading game is handled there as it would be for any edit. I do not try to second-guess that here.

The limits have to hold as they do in Make and Edit. Import refuses at once when the player already holds MaxOwn own families. It also refuses text whose member count is above FilterList.MaxMembers before reading the members, so a crafted count cannot make it loop long. After the members are in, it checks created.Stored against FilterList.MaxMembers, the same test Edit uses, and refuses rather than keeping a clipped family. Only then is the copy added to the list and saved. A refused import therefore leaves the list and the character data untouched.

Bad text must not throw into the UI. Text that is null or only whitespace is refused before any parsing. Anything else is trimmed and handed to ZPackage. Invalid base64 and a stream that ends early both raise exceptions, so those are caught, logged with the same Jotunn logger and wording style Load uses, and turned into a null return. A different ShareVersion is refused whole, mirroring how Load treats an unknown Version.

Names need care. Make has its own loop for picking "New family", "New family 2" and so on among own names. An imported family needs the same treatment. Otherwise a player with an own family "Ores" who imports another "Ores" ends up with two identical entries on the shelf. I pull that loop out into one helper that takes the wanted name and appends " 2", " 3" and onward while an own family already has it. Make then calls it with "New family", so its results stay exactly what they are. With nothing taken it still gets "New family", with "New family" taken it gets "New family 2", and with both of those taken "New family 3". The comment about that moves with the call.

An imported name can be as long as MaxName. Simply appending " 2" would push it past the 24 characters the rest of the code respects, and the rename field is also capped at 24 characters. So the helper clips the wanted name to leave room for the suffix. Take a 24-character name "Everything for the smith" that is already taken. The next one becomes "Everything for the smi 2", which is 22 characters plus " 2". Names like "New family 12" never come near the limit, so Make is unaffected by the clipping.

The imported name itself goes through the same trimming and clipping Rename already does. I move that into a small helper and have Rename call it, so both paths agree on what a valid name is. If the text carries an empty name, or one that trims to nothing, the family is called "Shared family". That way it never gets a blank label, which Rename would also refuse to give it. The id is generated the same way Make does it, twelve hex characters of a fresh GUID behind "own_". That moves into a helper too, so the id shape, and with it the separation from the game's ids, stays in one place.

Here is an example under today's code. A player who wants the "Ores" family of a friend has no path at all and must rebuild it by hand with Edit calls. With the new lines, the friend's Export("own_…") gives a base64 string. The player's Import of that string, when the player already owns "Ores" and "Ores 2", makes a third own family named "Ores 3" with the same members, saves it, and returns its new id. Importing "hello" instead fails in base64 decoding, logs a warning and returns null, with nothing saved.

Nothing about the stored character data changes. The key and Version stay as they are, and Save still writes FilterList.Write for each copy. Existing callers keep their behaviour. Make keeps its signature and its names, Rename clips and trims as before, and the UI's calls to Get, Name, Edit, Reset and Delete are untouched. The class summary gains a sentence about sharing, since it currently says the families only follow the character.

A test should pin down several things. Export then Import round-trips the members of an own family and of an edited game family. An unedited game family exports its game members. Import respects MaxOwn and FilterList.MaxMembers and leaves the list untouched when it refuses. A clashing name gets the next free number, and a 24-character clashing name is clipped to fit. Empty, non-base64 and wrong-version texts give null. Make still names its families "New family" then "New family 2".

@@ -5,7 +5,8 @@
 namespace ConveyorBelts
 {
     /// <summary>The player's own families: ones of their own making, and their edits of the game's
-    /// families. They live in the player's character and follow it to every world it plays in.</summary>
+    /// families. They live in the player's character and follow it to every world it plays in; any
+    /// of them can be passed on as text and read back as a family of another player's own.</summary>
     public static class PersonalFamilies
     {
         /// <summary>The most families of their own a player may hold.</summary>
@@ -22,6 +23,11 @@
         /// Saved data with any other version is skipped whole and read as no families.
         /// </summary>
         private const int Version = 1;
+        /// <summary>
+        /// Shared text with any other version is refused whole. It is kept apart from Version so the
+        /// character's stored data and the text passed between players can change apart.
+        /// </summary>
+        private const int ShareVersion = 1;
 
         private static Player _player;
         private static List<FilterList.Copy> _copies;
@@ -121,33 +127,45 @@
             if (Copies.Count(c => c.Own) >= MaxOwn)
                 return null;
 
-            // Only own families' names are compared, so the game families' names can be used
-            // again.
-            var taken = new HashSet<string>(_copies.Where(c => c.Own).Select(c => c.Name));
-            var name = "New family";
-            var number = 2;
             // With "New family" and "New family 2" taken, the next one gets "New family 3".
-            while (taken.Contains(name))
-            {
-                name = $"New family {number}";
-                number++;
-            }
-
-            // Twelve hex characters from a fresh GUID give the id; "own_" keeps it apart from the
-            // game's ids.
-            var created = new FilterList.Copy { Id = "own_" + Guid.NewGuid().ToString("N").Substring(0, 12), Name = name };
+            var created = new FilterList.Copy { Id = NewId(), Name = FreeName("New family") };
             _copies.Add(created);
             Save();
             return created.Id;
         }
 
+        /// <summary>A fresh id for a family of the player's own.</summary>
+        private static string NewId()
+        {
+            // Twelve hex characters from a fresh GUID give the id; "own_" keeps it apart from the
+            // game's ids.
+            return "own_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        }
+
+        /// <summary>The wanted name, or the wanted name with " 2", " 3" and so on after it where a
+        /// family of the player's own has it already; clipped so the number still fits MaxName.</summary>
+        private static string FreeName(string wanted)
+        {
+            // Only own families' names are compared, so the game families' names can be used
+            // again.
+            var taken = new HashSet<string>(Copies.Where(c => c.Own).Select(c => c.Name));
+            var name = wanted;
+            var number = 2;
+            while (taken.Contains(name))
+            {
+                var suffix = $" {number}";
+                var room = MaxName - suffix.Length;
+                name = (wanted.Length > room ? wanted.Substring(0, room) : wanted) + suffix;
+                number++;
+            }
+            return name;
+        }
+
         /// <summary>Trims a name, clips it to MaxName and puts it on a family of the player's own; a
         /// game family keeps its name. An empty name changes nothing.</summary>
         public static void Rename(string id, string name)
         {
-            name = (name ?? "").Trim();
-            if (name.Length > MaxName)
-                name = name.Substring(0, MaxName);
+            name = Clip(name);
 
             var held = Copies.FirstOrDefault(c => c.Id == id && c.Own);
             if (held == null || name.Length == 0 || held.Name == name)
@@ -156,11 +174,83 @@
             Save();
         }
 
+        /// <summary>Trims a name and clips it to MaxName.</summary>
+        private static string Clip(string name)
+        {
+            name = (name ?? "").Trim();
+            return name.Length > MaxName ? name.Substring(0, MaxName) : name;
+        }
+
         /// <summary>Withdraws a family of the player's own.</summary>
         public static void Delete(string id)
         {
             if (Copies.RemoveAll(c => c.Id == id && c.Own) > 0)
                 Save();
+        }
+
+        /// <summary>The family as text a player can pass on: its name and its members, edits
+        /// included. Null for an id that is neither the game's nor held.</summary>
+        public static string Export(string id)
+        {
+            if (Get(id) == null)
+                return null;
+
+            // The members are written whole, not the copy's edits, so the text does not rest on
+            // the game's families being the same where it is read.
+            var members = Members(id).OrderBy(m => m, StringComparer.Ordinal).ToList();
+            var package = new ZPackage();
+            package.Write(ShareVersion);
+            package.Write(Name(id) ?? "");
+            package.Write(members.Count);
+            foreach (var member in members)
+                package.Write(member);
+            return package.GetBase64();
+        }
+
+        /// <summary>Reads shared text as a new family of the player's own, its name made free among
+        /// the player's own. Its id, or null where the text cannot be read, the player already holds
+        /// the limit or the members would store too much.</summary>
+        public static string Import(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (Copies.Count(c => c.Own) >= MaxOwn)
+                return null;
+
+            string name;
+            var members = new List<string>();
+            try
+            {
+                var package = new ZPackage(text.Trim());
+                // Text of an unknown version is refused whole.
+                if (package.ReadInt() != ShareVersion)
+                    return null;
+                name = package.ReadString();
+                var count = package.ReadInt();
+                // More members than a family may store are refused before they are read.
+                if (count > FilterList.MaxMembers)
+                    return null;
+                for (var i = 0; i < count; ++i)
+                    members.Add(package.ReadString());
+            }
+            catch (Exception exception)
+            {
+                Jotunn.Logger.LogWarning($"Personal families: could not read the shared family: {exception.Message}");
+                return null;
+            }
+
+            name = Clip(name);
+            var created = new FilterList.Copy { Id = NewId(), Name = FreeName(name.Length == 0 ? "Shared family" : name) };
+            foreach (var member in members)
+                FilterList.Edit(created, created.Id, member, true);
+
+            // Over the limit nothing is kept, as with a single edit.
+            if (created.Stored > FilterList.MaxMembers)
+                return null;
+
+            _copies.Add(created);
+            Save();
+            return created.Id;
         }
 
         /// <summary>Reads the families out of the player's character; once, while the player it was
